The XML import responses give their row and column counts only as text, so any code that wants to compare a count or size a grid with it must convert the string itself and decide what a blank or odd value means. Make these counts available as whole numbers too, with a clear "no usable count" result. The existing text values and the JSON exchanged must stay as they are.

Both response models carry max_rows as a string in MaxRows, and ImportXmlReqFormatColumnModel does the same for max_columns in MaxColumns; the comment there even says that the column count arrives as text. The models offer nothing beyond that text. A preview screen that wants to compare a count with the rows it has loaded must call its own parse, choose a culture and settle what a blank means. GetDataPreviewXML returns the format-column model, so its consumers are the likeliest to need this.

The obvious alternative is to turn MaxRows and MaxColumns into int properties. I reject that because the sender writes these fields as JSON strings, which System.Text.Json does not read into an int by default, and because any code that uses the strings today would stop compiling. Instead I keep the text properties untouched and put read-only MaxRowsValue and MaxColumnsValue beside them. They are computed from the text on each read, so they cannot drift from it if someone assigns MaxRows later. They carry JsonIgnore, because a getter-only property would otherwise be written out whenever a model is serialized, and the exchanged layout must not gain fields.

The conversion rule is needed three times, so it lives in one small internal helper, XmlPreviewCount. It returns int? because zero is a legitimate count and must stay distinct from "unknown"; Head in the flat response already uses the same nullable style. It parses with the invariant culture, since the text comes from a command's answer and not from a user typing under local settings. Surrounding spaces are accepted as harmless, but signs and thousands separators are not: a negative count has no meaning, and guessing at separators could give a wrong number silently. That rule needs System.Globalization as an import.

Take a response with max_rows "1200" and max_columns "8". At present a caller gets the strings "1200" and "8" and nothing more. With the new properties it still gets those strings, and MaxRowsValue gives 1200 and MaxColumnsValue gives 8. If max_rows is "", MaxRows remains "" and MaxRowsValue is null; "-1" and "1,200" also give null. A missing field leaves MaxRows null, which TryParse handles by returning false, so the result is null again and not an exception. A number too large for int ends the same way, which I accept for a preview.

Tests should pin down "1200", "0", " 12 ", an empty string, null, "-1" and "1,200" on both models, with "0" giving 0 and not null. One more test should serialize each model and check that max_rows is still a string and that neither new property name appears in the output. No caller has to change; moving existing conversions over to the new properties can follow separately, once it is checked where they are.

@@ -5,6 +5,7 @@
  * BaseCallApiModel and send the source path under src.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GarbeRa.Services.Models.API
@@ -28,6 +29,27 @@
 
         [JsonPropertyName("max_rows")]
         public string MaxRows { get; set; }
+
+        /// <summary>
+        /// MaxRows as a number, or null when the text holds no usable count. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaxRowsValue => XmlPreviewCount.Parse(MaxRows);
+    }
+
+    /// <summary>
+    /// Reads the counts that the XML responses carry as text.
+    /// </summary>
+    internal static class XmlPreviewCount
+    {
+        /// <summary>
+        /// Accepts plain digits with optional surrounding spaces; anything else gives null.
+        /// </summary>
+        public static int? Parse(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out int count) ? count : (int?)null;
+        }
     }
 
     public class ImportXmlReqModel : BaseCallApiModel
@@ -83,6 +105,16 @@
         /// </summary>
         [JsonPropertyName("max_columns")]
         public string MaxColumns { get; set; }
+        /// <summary>
+        /// MaxRows as a number, or null when the text holds no usable count. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaxRowsValue => XmlPreviewCount.Parse(MaxRows);
+        /// <summary>
+        /// MaxColumns as a number, under the same rule as MaxRowsValue.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaxColumnsValue => XmlPreviewCount.Parse(MaxColumns);
         [JsonPropertyName("encode")]
         public string Encode { get; set; }
         [JsonPropertyName("rules")]
